When the index value is zero, an index transformation shows the change from the base, but the base it subtracts is always 100. A series whose factor scales its starting point to another level, such as 1 or 1000, therefore comes out shifted by a constant and does not start at zero. Let whoever sets up the transformation choose the base level, read it back, and have it survive copying and deriving a changed instance. Anyone who does not choose one must keep getting results against 100, and plain index results, where the index value is not zero, must not change.

The calculation in question has two modes, picked by whether `_indexValue` is almost equal to zero. When it is not, a tick becomes `value * _indexRelativeFactor`. When it is, the result is the same product minus a literal 100, which turns an index level into a change from the base. That literal is the whole problem: it assumes that the factor always scales the starting point of the series to 100, while the factor itself is a free constructor argument.

Take a series that starts at 50 with a factor of 20, so that its starting point sits at 1000. With an index value of zero, the present expression gives 50 * 20 - 100 = 900 for the first point, and 55 * 20 - 100 = 1000 for a later tick of 55. The wanted answers are 0 and 100. With a base level of 1000 the new expression gives exactly those. The example already in the comment, value 105 with factor 1, still gives 5 at the default level of 100.

One alternative is to derive the base from what the object already holds, but nothing there can supply it. `_indexValue` is zero in precisely the mode that needs the base, so it cannot double as one without giving zero a second meaning. The factor alone does not say which level it was computed for. Rescaling the factor so that the start lands on 100 does not help either, because the differences would then be expressed per 100 and not on the scale the caller asked for. The base level has to be a separate input.

I make it an optional last constructor argument with a default of 100, held in a named constant. A call with the four existing arguments still compiles and still subtracts 100. The literal was an integer converted to double in that expression, so a double constant of 100.0 gives the same arithmetic. I leave the `AlmostEqual` test as it is, since the choice of mode is not in question. The level is read only in the zero branch, so a caller who sets it alongside a non-zero index value sees no effect, and value 105 with factor 2 still gives 210.

Both ways of producing an instance from an existing one have to carry the level. `Copy` lists its constructor arguments by hand, so with an optional parameter it would compile happily while resetting a custom level to 100. That matters because the series code builds an index transformation and then works on the result of `Copy`. `With` has the same trap, so it gets its own nullable argument and falls back to the current level, in line with how it treats the others.

The same trap exists for callers that rebuild the object themselves. The data sources construct a new transformation from `IndexValue`, `IndexStartDate` and `ParentObjectType` plus a freshly computed factor. Their results stay as they are, because they get the default, but they would drop a custom level. A public `BaseLevel` property lets them pass it on, or they can use `With` and replace only the factor. They also have to compute a factor that matches the chosen level, which probably means revisiting how they derive it; I state that pairing in a comment on the field.

As for edge cases, zero is a legitimate level: it makes the zero mode return the scaled value unshifted, so I do not reject it, and I see no reason to forbid negative levels. NaN and infinity would spoil every point in that mode, so the constructor states a contract against them next to its existing null contracts.

Tests should pin the default first: index value 0, factor 1 and tick 105 give 5 when no level is passed. Then level 1000 with factor 20 should give 0 for 50 and 100 for 55. A third case should check that a non-zero index value ignores the level. Finally, a custom level should still be there after `Copy` and after a `With` that changes only the factor, and `With` should be able to replace it.

@@ -17,6 +17,13 @@
         private readonly string _parentObjType;
         private readonly double _indexValue;
         private readonly double _indexRelativeFactor;
+
+        // Level subtracted from the scaled value when the index value is zero.
+        // The relative factor has to scale the start of the series to this same level.
+        private readonly double _baseLevel;
+
+        // Base level used when the caller does not choose one
+        public const double DefaultBaseLevel = 100.0;
 
         // Method receives a DataPoint[] and returns a DataPoint[] where all the points are redefined as Index relative points. 
         // This methodology: 1 - Identify the size of the array that shall have all its points transformed. 2 - Apply transformation in all points
@@ -38,10 +45,23 @@
 
         public IIntradayTransformation Copy()
         {
-            return new IndexTransformation(this.IndexValue, this.IndexStartDate, this.ParentObjectType, this._indexRelativeFactor);
+            return new IndexTransformation(
+                this.IndexValue,
+                this.IndexStartDate,
+                this.ParentObjectType,
+                this._indexRelativeFactor,
+                this.BaseLevel);
         }
 
         // Public Read-Only parameters
+        public double BaseLevel
+        {
+            get
+            {
+                return this._baseLevel;
+            }
+        }
+
         public double IndexValue
         {
             get
@@ -80,8 +100,10 @@
                  double value = tick.Y.ValueAs<double>();
                  
                  // An index value of zero gives a change-from-base result: e.g. value 105, factor
-                 // 1 gives 5; otherwise value 105 and factor 2 give 210.
-                 double transformedValue = this._indexValue.AlmostEqual(0.0f) ? value * this._indexRelativeFactor - 100 : value * this._indexRelativeFactor;
+                 // 1 and base level 100 give 5; value 55, factor 20 and base level 1000 give 100.
+                 // Otherwise the base level is not used: value 105 and factor 2 give 210.
+                 double scaledValue = value * this._indexRelativeFactor;
+                 double transformedValue = this._indexValue.AlmostEqual(0.0f) ? scaledValue - this._baseLevel : scaledValue;
 
                 return new DataPoint(tick.X.Value, transformedValue);
             }
@@ -101,14 +123,17 @@
             double indexValue,
             ContextRelativeDate indexStartDate,
             string parentObjectType,
-            double indexFactor)
+            double indexFactor,
+            double baseLevel = DefaultBaseLevel)
         {
             Contract.Requires(indexStartDate != null);
             Contract.Requires(parentObjectType != null);
+            Contract.Requires(!double.IsNaN(baseLevel) && !double.IsInfinity(baseLevel));
             this._indexValue = indexValue;
             this._indexStartDate = indexStartDate;
             this._parentObjType = parentObjectType;
             this._indexRelativeFactor = indexFactor;
+            this._baseLevel = baseLevel;
         }
 
         /// <summary>
@@ -119,13 +144,15 @@
       double? indexValue = null,
       ContextRelativeDate indexStartDate = null,
       string parentObjectTyp = null,
-      double? indexFactor = null)
+      double? indexFactor = null,
+      double? baseLevel = null)
         {
             return new IndexTransformation(
             indexValue ?? this._indexValue,
             indexStartDate ?? this._indexStartDate,
             parentObjectTyp ?? this._parentObjType,
-            indexFactor ?? this._indexRelativeFactor);
+            indexFactor ?? this._indexRelativeFactor,
+            baseLevel ?? this._baseLevel);
         }
     }
 }
